Finishing an edited order does not end cleanly. When resending or recalculating fails, the error alert and the handler's outcome can each leave edit mode, so the screen may close under an open alert and close again afterwards. A resend error leaves the progress prompt up behind its alert, and if no resend service is available the prompt never goes away. Finishing should leave edit mode once, after any error alert is closed, with the prompt gone, for the order whose edit was finished. Without a resend service, treat the order as one that may not be resent.

Finishing an edit today is a chain of methods that each know how to end it. finishEditingOrderInternal calls exitEditMode directly, recalculate calls it from three places, repost from two, and postOrderErrorCallback from the closing of an alert. None of these knows whether another has already ended the edit, and nothing in the chain records it.

The clearest case is recalculate. It hands the validate handler a success and an error callback through Initialize, then passes a separate completion to ExecuteActionHandlerAsync. The error callback hides the prompt, shows an alert and exits when the alert closes. The completion, for any outcome other than Success or UnapprovedInterventions, exits at once. If a failing handler reports through both, which the two registrations allow but which I would still check in the handler itself, edit mode is left twice.

Take order 42 with an error callback followed by such a failing outcome. Under the present lines the alert opens, then the completion removes "42" from the cache and calls ExitEditOrderMode while the alert is still on screen. When the user closes the alert, exitEditMode runs again and asks GetSmartOrder() for an id, at a point where the current order may be a different one or none at all.

With the new code the same sequence gives one exit. The error callback hides the prompt, remembers that an alert is up and shows it. The failing outcome finds that alert and does nothing more. Closing the alert removes "42" and leaves edit mode, and anything arriving later finds that the exit has already happened.

repost has the same overlap, because the outcome lambda and postOrderErrorCallback are both given to resendOrder. It has a second flaw too: postOrderErrorCallback never touches the prompt, so a resend error puts an alert on top of a prompt that only the outcome lambda can hide. If the manager reports the error and no outcome, the prompt is never hidden.

The third flaw is the null-conditional call on IPaymentOptionsManager. The prompt is shown first, and if no manager is resolved, resendOrder is skipped without a word. With a changed order in status Validated and no manager, the user gets a prompt that no callback will ever close, and the edit neither finishes nor fails.

I could put a boolean field on the view model and test it in exitEditMode. That handles the double exit but not the prompt or the alert, and the field would need resetting at the right moment for the next edit. ReleaseOrderFinished also goes through exitEditMode, so a stale flag there could block a legitimate exit. A small object per finish, EditFinishRun, avoids this: it holds the prompt, the order id and the two facts that matter, whether an alert has been shown and whether edit mode has been left, and it is simply dropped afterwards.

The rule inside it is short. Complete hides the prompt and leaves unless an alert has been shown. Fail hides the prompt, shows the alert and leaves when it closes. The actual exit happens at most once. I considered counting alerts and leaving after the last one, but if a second alert replaces the first on screen, the first might never report its closing and the user would be stuck. Letting any closed alert trigger the exit is safer, and it matches how each alert behaves now.

Errors are not swallowed. If the outcome comes first and the error callback second, edit mode has already been left, but the alert still appears; closing it just does not exit again. Likewise UnapprovedInterventions still raises SmartException 206, even if the handler has shown its own error. Two messages for one failure remain possible as they are today, and choosing between them would mean guessing which one matters.

The order id is taken when finishing starts. At that point the order is certainly needed, since the search for a shopping bag intervention already reads it, while at the end it has to be looked up again after asynchronous work. exitEditMode without arguments stays for the release path and passes the current order's id to the new overload, so that path does what it does now.

For a missing manager I want the existing fallback rather than a bare exit. When configuration forbids resending, the code already recalculates if the last validation has data and otherwise exits. Having nothing to resend with amounts to the same situation, so repost resolves the manager before showing any prompt and goes to that branch. A changed Validated order with validation data then gets recalculated, and one without it leaves edit mode at once. The status and configuration test moves into its own method with the same conditions, including the rule that a missing configuration means allowed.

Some behaviour I keep on purpose. A successful resend still holds the prompt for 1500 ms before leaving. A Success completion in recalculate still only hides the prompt, because the success callback is what ends the edit there, and the completion may come earlier than the validated result. The outcome of the intervention approval is still ignored. The resend error callback now goes through InvokeOnMainThread like the outcome lambda beside it, so the run's state is touched from one thread in that path, and it still returns true.

The main and known-items view models call finishEditingOrder without arguments, and that signature does not move. recalculate stays protected and parameterless, still returning quietly when there is no last validation, and otherwise starts a run of its own. Two overlapping calls to finishEditingOrder still start two runs; the prompt probably blocks a second tap, and refusing the second call could lock a screen whose handler never answers, so I leave that alone.

A test should drive a fake validate handler that fires the error callback and then a failing outcome, and check that ExitEditOrderMode is not called before the alert closes and is called exactly once after it. The reverse order should give one exit and still show the alert. For resending, the tests should pin that an error with no outcome hides the prompt, that an error during the 1500 ms wait keeps the screen until the alert closes, and that a missing manager shows no resend prompt. A last one should change the current order midway and check that the cache key removed is still "42".

@@ -6,7 +6,9 @@
  * via setComponnents. Actions resolve services through SmartResolver and move between screens
  * through SmartNavigator. Finishing an edit runs finishEditingOrder, then approves a shopping bag
  * intervention if one exists, then finishEditingOrderInternal chooses repost, recalculate or
- * exitEditMode. Releasing an order runs the release action handler and then ReleaseOrderFinished.
+ * exitEditMode. An EditFinishRun accompanies each finish; it owns the prompt and the error alerts
+ * and makes sure edit mode is left once. Releasing an order runs the release action handler and
+ * then ReleaseOrderFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -236,25 +238,34 @@
 
 		public void finishEditingOrder()
 		{
-			approveShoppingBagInterventionIfExists();
+			approveShoppingBagInterventionIfExists(beginEditFinish());
+		}
+
+		/// <summary>
+		/// Starts a run for the current order. The id is taken here, so the run ends for this order
+		/// even if the current order changes while the handlers are working.
+		/// </summary>
+		EditFinishRun beginEditFinish()
+		{
+			return new EditFinishRun(GetSmartOrder().id, exitEditMode);
 		}
 
 		/// <summary>
 		/// Approves a shopping bag intervention before finishing the edit when the order has one;
 		/// without one, it finishes the edit at once.
 		/// </summary>
-		void approveShoppingBagInterventionIfExists()
+		void approveShoppingBagInterventionIfExists(EditFinishRun run)
 		{
 			ShoppingBagInterventionResult shoppingBagInterventionResult = GetShoppingBagInterventionResult();
 			if (shoppingBagInterventionResult != null)
 			{
-				ExecuteApproveIntervention(shoppingBagInterventionResult);
+				ExecuteApproveIntervention(shoppingBagInterventionResult, run);
 			}
 			else
-				finishEditingOrderInternal();
-		}
-
-		void ExecuteApproveIntervention(AbstractInterventionResult interventionResult)
+				finishEditingOrderInternal(run);
+		}
+
+		void ExecuteApproveIntervention(AbstractInterventionResult interventionResult, EditFinishRun run)
 		{
 			SmartResolver.GetInstance<IInterventionModelInspector>();
 			IApproveInterventionActionHandler approveInterventionActionHandler = SmartResolver.GetInstance<IApproveInterventionActionHandler>();
@@ -266,7 +277,7 @@
 			// The completion ignores the outcome, so the edit finishes even if approval fails.
 			ExecuteActionHandlerAsync(approveInterventionActionHandler, true, (outcome) =>
 			{
-				finishEditingOrderInternal();
+				finishEditingOrderInternal(run);
 			});
 		}
 
@@ -287,125 +298,195 @@
 			return null;
 		}
 
-		void finishEditingOrderInternal()
+		void finishEditingOrderInternal(EditFinishRun run)
 		{
 			IEditModeModelInspector editModeModelInspector = SmartResolver.GetInstance<IEditModeModelInspector>();
-			if (editModeModelInspector.didMakeChanges())
-			{
-				// A missing configuration at any level counts as allowed (?? true). With changes
-				// made and status PendingPayment or Validated the order is resent. Otherwise it is
-				// recalculated only when the last validation has data (a null lastValidation makes
-				// the comparison false), and in all remaining cases edit mode simply exits.
-				if ((SmartResolver.GetInstance<ITransactionLifecycleManager>()?.GetBUConfiguration()?.advancedConfiguration?.allowResendingOrderToPOS ?? true) &&
-					(editModeModelInspector.editedOrderStatus == OrderFilterStatus.PendingPayment || editModeModelInspector.editedOrderStatus == OrderFilterStatus.Validated))
-				{
-					repost();
-				}
-				else if (GetSmartOrder().validation.lastValidation?.validationData.Count > 0)
-					recalculate();
-				else
-					exitEditMode();
-			}
+			if (!editModeModelInspector.didMakeChanges())
+				run.Complete();
+			else if (shouldResendOrder(editModeModelInspector))
+				repost(run);
 			else
-				exitEditMode();
+				recalculateOrExit(run);
+		}
+
+		/// <summary>
+		/// A changed order is resent when its status is PendingPayment or Validated and the
+		/// configuration allows it. A missing configuration at any level counts as allowed.
+		/// </summary>
+		bool shouldResendOrder(IEditModeModelInspector editModeModelInspector)
+		{
+			bool allowResending = SmartResolver.GetInstance<ITransactionLifecycleManager>()?.GetBUConfiguration()?.advancedConfiguration?.allowResendingOrderToPOS ?? true;
+			return allowResending &&
+				(editModeModelInspector.editedOrderStatus == OrderFilterStatus.PendingPayment || editModeModelInspector.editedOrderStatus == OrderFilterStatus.Validated);
+		}
+
+		/// <summary>
+		/// For a changed order that is not resent: recalculates when the last validation has data
+		/// (a null lastValidation makes the comparison false), otherwise leaves edit mode.
+		/// </summary>
+		void recalculateOrExit(EditFinishRun run)
+		{
+			if (GetSmartOrder().validation.lastValidation?.validationData.Count > 0)
+				recalculate(run);
+			else
+				run.Complete();
 		}
 
 		void exitEditMode()
 		{
-			removeOrderFromCache(GetSmartOrder().id);
+			exitEditMode(GetSmartOrder().id);
+		}
+
+		void exitEditMode(long orderId)
+		{
+			removeOrderFromCache(orderId);
 			SmartResolver.GetInstance<IAdminNavigatior>().ExitEditOrderMode();
 		}
 
 		protected void recalculate()
 		{
-			// Returns without leaving edit mode; finishEditingOrderInternal only calls this after
-			// checking that lastValidation has data.
+			// Returns without leaving edit mode when there is no earlier validation.
 			if (GetSmartOrder().validation.lastValidation == null)
 				return;
 
-			long orderId = GetSmartOrder().id;
+			recalculate(beginEditFinish());
+		}
+
+		void recalculate(EditFinishRun run)
+		{
 			IOrderValidateActionHandler orderValidateActionHandler = SmartResolver.GetInstance<IOrderValidateActionHandler>();
 
-			IRecalculatePrompt prompt = SmartPopup.Instance.getRecalculatePrompt(false);
-			prompt.show();
-			// Both the success and the error callback hide the prompt and end in exitEditMode; the
-			// error path first shows an alert.
-			orderValidateActionHandler.Initialize(orderId, true, (outcome) =>
-			{
-				prompt.hide();
-				exitEditMode();
+			run.ShowPrompt(false);
+			// A failure may arrive through the error callback, the completion below or both; the
+			// run sorts out which of them leaves edit mode.
+			orderValidateActionHandler.Initialize(run.OrderId, true, (outcome) =>
+			{
+				run.Complete();
 			}, (smartException) => {
-				prompt.hide();
-				SmartPopup.Instance.Alert(smartException, null, () => { exitEditMode(); });
+				run.Fail(smartException);
 			});
-			// This completion acts only on failure. Unapproved interventions raise error 206,
-			// which alerts and then exits edit mode; any other failure exits directly.
+			// On success only the prompt goes away here; the success callback above ends the run.
 			ExecuteActionHandlerAsync(orderValidateActionHandler, true, (outcome) => {
-				prompt.hide();
-				if (outcome != ActionHandlerOutcome.Success)
-				{
-					if (outcome == ActionHandlerOutcome.UnapprovedInterventions)
-					{
-						postOrderErrorCallback(new SmartException(206,ExceptionLevel.Error));
-					}
-					else
-						exitEditMode();
-				}
+				if (outcome == ActionHandlerOutcome.Success)
+					run.HidePrompt();
+				else
+					run.CompleteUnsuccessful(outcome);
 			});
 
 		}
 
-		void repost()
-		{
-			IRecalculatePrompt prompt = SmartPopup.Instance.getRecalculatePrompt(true);
-			prompt.show();
+		void repost(EditFinishRun run)
+		{
+			IPaymentOptionsManager paymentOptionsManager = SmartResolver.GetInstance<IPaymentOptionsManager>();
+			// Without a manager nothing can resend the order, so it is handled like an order that
+			// may not be resent.
+			if (paymentOptionsManager == null)
+			{
+				recalculateOrExit(run);
+				return;
+			}
+
+			run.ShowPrompt(true);
 			// The delegate lets the payment options manager run its action handlers through this
 			// view model's ExecuteActionHandlerAsync, so they behave like this class's own
 			// handlers.
-			SmartResolver.GetInstance<IPaymentOptionsManager>()?.resendOrder(delegate(IActionHandlerBase actionHandler, bool showErrors, Action<ActionHandlerOutcome> completion){
+			paymentOptionsManager.resendOrder(delegate(IActionHandlerBase actionHandler, bool showErrors, Action<ActionHandlerOutcome> completion){
 					ExecuteActionHandlerAsync(actionHandler, showErrors, completion);
 				}, false, (outcome) =>
 				{
 					if (outcome == ActionHandlerOutcome.Success)
 					{
 						// On success the prompt stays up for 1500 ms. The continuation runs off
-						// the UI thread, so hiding the prompt and exiting are marshalled back with
+						// the UI thread, so ending the run is marshalled back with
 						// InvokeOnMainThread.
 						Task.Delay(1500).ContinueWith(_ =>
 						{
-							InvokeOnMainThread(() =>
-							{
-								prompt.hide();
-								exitEditMode();
-							});
-						});
-					}
-					else if (outcome == ActionHandlerOutcome.UnapprovedInterventions)
-					{
-						InvokeOnMainThread(() =>
-						{
-							prompt.hide();
-							postOrderErrorCallback(new SmartException(206,ExceptionLevel.Error));
+							InvokeOnMainThread(() => { run.Complete(); });
 						});
 					}
 					else
-						InvokeOnMainThread(() =>
-						{
-							prompt.hide();
-							exitEditMode();
-						});
+						InvokeOnMainThread(() => { run.CompleteUnsuccessful(outcome); });
 				}
-			, postOrderErrorCallback);
-		}
-
-		/// <summary>
-		/// Shows the error and then leaves edit mode once the alert is closed. It returns true to
-		/// the caller that passes in the error.
-		/// </summary>
-		bool postOrderErrorCallback(SmartException smartException)
-		{
-			SmartPopup.Instance.Alert(smartException, null,() => { exitEditMode(); });
-			return true;
+			, (smartException) =>
+				{
+					InvokeOnMainThread(() => { run.Fail(smartException); });
+					return true;
+				});
+		}
+
+		/// <summary>
+		/// One pass through finishing an edited order. Handlers can report a result through more
+		/// than one callback; the run keeps the prompt and the alerts in step with them and leaves
+		/// edit mode once.
+		/// </summary>
+		class EditFinishRun
+		{
+			readonly Action<long> _exit;
+			IRecalculatePrompt _prompt;
+			bool _alertShown;
+			bool _left;
+
+			public EditFinishRun(long orderId, Action<long> exit)
+			{
+				OrderId = orderId;
+				_exit = exit;
+			}
+
+			public long OrderId { get; }
+
+			public void ShowPrompt(bool isRepost)
+			{
+				_prompt = SmartPopup.Instance.getRecalculatePrompt(isRepost);
+				_prompt.show();
+			}
+
+			public void HidePrompt()
+			{
+				_prompt?.hide();
+				_prompt = null;
+			}
+
+			/// <summary>
+			/// Ends the run. Once an alert has been shown, closing it leaves edit mode instead, so
+			/// the screen does not change underneath it.
+			/// </summary>
+			public void Complete()
+			{
+				HidePrompt();
+				if (!_alertShown)
+					Leave();
+			}
+
+			/// <summary>
+			/// Ends the run for an outcome other than Success. Unapproved interventions raise
+			/// error 206; any other outcome has no message of its own.
+			/// </summary>
+			public void CompleteUnsuccessful(ActionHandlerOutcome outcome)
+			{
+				if (outcome == ActionHandlerOutcome.UnapprovedInterventions)
+					Fail(new SmartException(206,ExceptionLevel.Error));
+				else
+					Complete();
+			}
+
+			/// <summary>
+			/// Shows the error and leaves edit mode when the alert is closed. An error that comes
+			/// after edit mode was left is still shown.
+			/// </summary>
+			public void Fail(SmartException smartException)
+			{
+				HidePrompt();
+				_alertShown = true;
+				SmartPopup.Instance.Alert(smartException, null, () => { Leave(); });
+			}
+
+			void Leave()
+			{
+				if (_left)
+					return;
+				_left = true;
+				_exit(OrderId);
+			}
 		}
 
 		void removeOrderFromCache(long orderId)
